When a tutorial step highlights a named scene object, the tap area is positioned over it once, as the step opens. If the object then moves, because a panel slides in, a list scrolls or the camera pans, the tap area stays where the object used to be and the player is pointed at the wrong spot.

Add an opt-in setting on the tutorial layout that keeps the tap area, and the arrow when there is one, on the highlighted object while it moves. It should work for both kinds of tutorial step. Size handling stays as it is, and with the setting off nothing changes.

Both show methods place `MainButton` in the same way. The position of `TargetRect` is projected through `Camera.main` into a viewport point, and that point is written to `anchorMin` and `anchorMax`. This happens a single time, inside the show call. `viewportPoint` is a local value, so nothing ties the button to the target afterwards, and any later movement of the target or the camera goes unnoticed.

Take a target that projects to (0.5, 0.25) when the step opens and then slides up to (0.5, 0.75). Under the present lines both anchors stay at (0.5, 0.25), so the tap area is left half a screen below the thing it is meant to cover. With the setting on, the next pass projects the target again and writes (0.5, 0.75) to both anchors. With the setting off, the result is still (0.5, 0.25), exactly as today.

I want this to be a choice and not the new default. Existing steps were presumably laid out against a fixed placement, and most targets never move, so doing work every frame for all of them buys nothing. A public `FollowTarget` bool beside the other public settings fits the way this layout is already configured, and it defaults to false. A per-step flag on `ContentAsset` would be finer grained, but it would mean extending the asset type as well, and the need can be met from the layout alone.

For the mechanism I prefer a coroutine to an `Update` or `LateUpdate` method. The class is partial and has a base class, so a Unity message method added here might clash with one declared elsewhere or hide it, and that would need checking first. A coroutine avoids the question, runs only for steps that actually have a target, and stops when the layout object is destroyed. The cost is timing: it resumes before `LateUpdate`, so a camera moved there is followed one frame late, which I find acceptable for a tutorial highlight.

Only the anchors need repeating. The two show methods divide the target's width and height by different constants for the offsets, and an override size may then replace the result. Recomputing any of that per frame would force the routine to know which method opened the step. Writing both anchors to a new point leaves the size delta and anchored position alone, so whatever size the show method settled on carries over. A target that changes size while the step is open is therefore not tracked, and the task does not ask for that.

The arrow has to move too, otherwise the tap area and the pointer would drift apart. On each pass the routine copies the button's world position to `ArrowInstance` when there is one. I start the routine right after the first anchors are set, which is before the override size is applied, so its first pass waits a frame. By then the show method has finished its own setup and the two do not interfere.

Some endings need care. The target can be destroyed while the step is still open, so the loop checks `TargetRect` on every pass and finishes quietly once it is gone. The main camera can be swapped or briefly missing during a scene change, so it is looked up each time and a pass without one is skipped; an exception there would end the following for good. The routine also remembers the asset it started with and stops when a different one is shown on the same instance, so an old target cannot drag the button away from a newer step.

A test should open a step with a named target, move the target, wait a couple of frames and compare both anchors with the new projection, once for each show method. It should check that the button's size delta is unchanged by the move and that the arrow sits at the button's position. The same scenario with `FollowTarget` left false should find the original anchors, and destroying the target halfway through should raise no error.

@@ -70,6 +70,12 @@
 		public Color AccentColor;
 
 		/// <summary>
+		/// When set, MainButton and the arrow keep following a named target that moves while the
+		/// step is open; when off, they stay where the target was as the step opened.
+		/// </summary>
+		public bool FollowTarget;
+
+		/// <summary>
 		/// Set only after the named object is found and has a click handler; while it is null, the
 		/// ClickTarget helpers skip forwarding.
 		/// </summary>
@@ -189,6 +195,37 @@
 			TutorialRoutineState routine = new TutorialRoutineState();
 			routine.owner = this;
 			return routine;
+		}
+
+		/// <summary>
+		/// Repeats the placement over the target once per frame, so MainButton and the arrow stay
+		/// with a target that moves after the step opens. Only the anchors change here; the size
+		/// set by the show method is kept. It ends when the target is destroyed or another asset
+		/// is shown.
+		/// </summary>
+		private IEnumerator KeepButtonOnTarget(RectTransform buttonRect)
+		{
+			ContentAsset step = contentAsset;
+			// The first pass waits a frame, so the show method has finished its own setup by then.
+			yield return null;
+			while (TargetRect != null && contentAsset == step)
+			{
+				// Looked up on every pass, because the main camera can be swapped or missing for a
+				// few frames.
+				Camera mainCamera = Camera.main;
+				if (mainCamera != null)
+				{
+					Vector2 targetPosition = TargetRect.position;
+					Vector2 viewportPoint = mainCamera.WorldToViewportPoint(targetPosition);
+					buttonRect.anchorMin = viewportPoint;
+					buttonRect.anchorMax = viewportPoint;
+					if (ArrowInstance != null)
+					{
+						ArrowInstance.transform.position = buttonRect.position;
+					}
+				}
+				yield return null;
+			}
 		}
 
 		private void InvokeCallbacksOnClose()
@@ -343,6 +380,10 @@
 				mainButtonRect.offsetMax = new Vector2(TargetRect.rect.width / 1813f, TargetRect.rect.height / 1860f);
 				mainButtonRect.anchorMin = viewportPoint;
 				mainButtonRect.anchorMax = viewportPoint;
+				if (FollowTarget)
+				{
+					StartCoroutine(KeepButtonOnTarget(mainButtonRect));
+				}
 				// Applied after the offsets, so an enabled override size replaces the size they
 				// produced.
 				if (contentAsset.enableOverrideBtnSize)
@@ -551,6 +592,10 @@
 				mainButtonRect.offsetMax = new Vector2(TargetRect.rect.width / 1736f, TargetRect.rect.height / 349f);
 				mainButtonRect.anchorMin = viewportPoint;
 				mainButtonRect.anchorMax = viewportPoint;
+				if (FollowTarget)
+				{
+					StartCoroutine(KeepButtonOnTarget(mainButtonRect));
+				}
 				if (contentAsset.enableOverrideBtnSize)
 				{
 					mainButtonRect.sizeDelta = new Vector2(contentAsset.overrideBtnSize, contentAsset.overrideBtnSize);
